The futures deal ticket host's order type check and its handling of an accepted deal are more convoluted than the decisions they make, and the missing report control warning sits far from its condition. Make both easy to read, with no change in behaviour.

Two small decisions in this host take more reading than they should. The order setter casts the incoming value to L2Order_Future and stores the result in a local called l2OrderFix, which differs from the L2OrderFix property only in the case of its first letter. The check that follows uses that local only to see whether the cast gave null. In the accepted-deal handling, the warning about an absent OrderReportControl hangs off an else that comes after a nested LastOrder check, so I have to match braces to learn what triggers it.

For the setter, a type test says directly what is meant: a value that is not null and is not an L2Order_Future is rejected. I keep the explicit null comparison, because a type test on null is false, and without that comparison null would start to throw. With null, the present condition is false at its first half, and so is the new one. With an L2Order_Fix of some other kind, the cast yields null today and the exception is thrown; under the new condition the type test fails and the same exception with the same text is thrown. A futures order passes both.

For the accepted deal, I put the missing control first and make the LastOrder check the alternative branch. When accepted is true and OrderReportCtrl is null, the same warning is logged before and after. When the control exists but LastOrder is null, nothing happens either way, and when LastOrder is set, DisconnectOrder receives it as it does now. Folding accepted into each condition would flatten things further, but it would repeat the flag, so I leave that outer check alone.

The neighbouring comments describe outcomes that stay true, so they need no rewording. A test already opens this host in a window together with an order, and that use is unaffected. Useful cases to pin down are null, a futures order and a non-futures order for the setter, and an absent control, an empty LastOrder and a set LastOrder for an accepted deal.

@@ -68,8 +68,7 @@
                     // base setter runs.
                     if (value != L2OrderFix)
                     {
-                         L2Order_Future l2OrderFix = value as L2Order_Future;
-                         if (value != null && l2OrderFix == null)
+                         if (value != null && !(value is L2Order_Future))
                          {
                               throw (new Exception("Non-Futures order assigned to Futures Deal Ticket!"));
                          }
@@ -91,16 +90,13 @@
                     // base.OnDealAcceptedOrDeclined still runs in every case.
                     if (accepted)
                     {
-                         if (OrderReportCtrl != null)
-                         {
-                              if (OrderReportCtrl.LastOrder != null)
-                              {
-                                   OrderReportCtrl.DisconnectOrder(OrderReportCtrl.LastOrder);
-                              }
-                         }
-                         else
+                         if (OrderReportCtrl == null)
                          {
                               Logger.LogError("Warning, no OrderReportControl attached to deal ticket.");
+                         }
+                         else if (OrderReportCtrl.LastOrder != null)
+                         {
+                              OrderReportCtrl.DisconnectOrder(OrderReportCtrl.LastOrder);
                          }
                     }
                }
